The interface sounds promise that one source cannot replay its hover sound for 400 ms. Today this only holds while that source is the last one heard. Sweep from one button to its neighbour and straight back, and the first button sounds again well inside the 400 ms; a sound played without a source lifts the block as well. Each source should stay quiet for the full 400 ms after its own last sound, whatever played in between. A refused sound must not extend the wait, sources must still not be kept alive, and the other delays stay as they are.

The promise is in two places: the header says that replaying the same source is blocked for 400 ms, and the summary on RepeatCooldown calls it the minimal gap before a signal is replayed for the same source. The check in ShouldPlay is narrower than that. It compares the incoming source with derniereSource, a single weak reference, and measures the time from dernierSignal, the instant of the last signal whatever its source. Both fields are overwritten each time a signal of this kind is accepted, so the throttle knows one source at a time.

The consequence follows from the overwrite. As soon as a second source plays, the first one is forgotten, and the only thing left to hold it back is the shared 90 ms spacing. Take two neighbouring buttons A and B, past the startup delay. A plays at 11.0 and B at 11.2. At 11.3 the pointer is back on A: 0.1 s have passed since the last signal, so the spacing is satisfied, derniereSource holds B, the comparison fails and A plays again 0.3 s after its previous sound. A pointer wavering on the border between two buttons can therefore keep both of them chattering, which is exactly what an anti-repeat rule should stop.

There is a second way to lose the block. When source is null, the accepted signal sets derniereSource to null. So A at 11.0, a sourceless sound at 11.1 and A again at 11.2 all play today. A sound that belongs to nobody says nothing about A, so it should not release A early. With the new lines the third call is refused, because A's own entry from 11.0 is still there.

What I need is a time per source instead of one source and one time. I keep a small list, signauxRecents, where each entry pairs a weak reference to the source with the instant at which it played. Before deciding, I drop every entry that is at least RepeatCooldown old, then look for the incoming source among those that remain. In the first example the list at 11.3 holds A from 11.0 and B from 11.2, A is found, and the call returns false. From about 11.4 the entry for A has aged out and A may play again.

A tempting smaller step is to remember the last two sources instead of one. That only moves the hole: three buttons in a row, swept quickly and then revisited, would bring it back. A dictionary keyed by source would give a direct lookup, but it would hold the sources strongly, or need weak keys plus its own cleanup by age. A ConditionalWeakTable takes care of the weak keys, yet it would keep an instant for every live control ever hovered, when only the last 400 ms matter. The list stays short without a fixed capacity, because accepted signals are at least 90 ms apart and entries leave after 400 ms, so it holds about five at most. A linear scan over that is nothing.

The weak reference stays for the same reason as now: the throttle must not keep a closed window's controls alive. If a source is collected while its entry is still recent, TryGetTarget fails, the entry matches nothing, and the next purge after its 400 ms removes it. If no further sound of this kind is asked for, a few small entries remain, but they do not hold their targets. Identity is still decided with == on two object values, so it is a reference comparison, as it is today.

Refusals need care. A refused call must neither add an entry nor refresh one, otherwise a pointer that keeps wavering would push the block forward for ever and the button would go silent. The new check returns before anything is recorded, so the wait always runs from the last sound actually played, and dernierSignal does not move on a refusal either. It also means a source has at most one entry: it is only added when no recent entry for it was found.

dernierSignal remains, because the shared spacing still needs the instant of the last signal across all sources, including those without one. A sourceless sound therefore still counts for the spacing, but adds no entry of its own and is never refused as a repeat. The public cooldown values and the signature of ShouldPlay do not change, and SoundPlayer goes on calling it with the sound, the source and the current time.

The existing test sequence still fits. The hover on bouton at 11.08 plays, the one on autre at 11.15 is refused only 0.07 s later and so leaves no entry, bouton at 11.3 is refused at 0.22 s, and autre at 11.3 plays since it has not sounded yet. The comments do need to move with the behaviour: the header, the RepeatCooldown summary and the ShouldPlay summary should all say that the block belongs to each source.

A new test should pin the return trip: A at 11.0 and B at 11.2 play, A at 11.3 is refused, and A at 11.45 plays, which also shows that the refusal did not restart the wait. A second case should put a null source between two sounds from A and expect the later one to be refused inside 400 ms. A third could run through three sources before returning to the first, so that a fix remembering only two of them would not pass.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an interface sound may play, using a time in seconds supplied by the caller.
  * SetStartTime must be called first. Until then, and for one second afterwards, every sound is
- * refused. Clicks have their own 60 ms floor. Other sounds share a 90 ms spacing, and replaying
- * the same source is blocked for 400 ms.
+ * refused. Clicks have their own 60 ms floor. Other sounds share a 90 ms spacing, and each source
+ * stays blocked for 400 ms after its own last sound, whatever other sources played in between.
  */
+using System.Collections.Generic;
+
 namespace Auth;
 
 /// <summary>
@@ -18,7 +20,10 @@
     /// <summary>Écart minimal entre deux signaux de survol.</summary>
     public static readonly TimeSpan SourceCooldown = TimeSpan.FromMilliseconds(90);
 
-    /// <summary>Écart minimal avant de rejouer un signal pour la même source.</summary>
+    /// <summary>
+    /// Écart minimal avant de rejouer un signal pour la même source. Il court depuis le dernier
+    /// signal joué pour cette source, même si d'autres sources ont sonné entre-temps.
+    /// </summary>
     public static readonly TimeSpan RepeatCooldown = TimeSpan.FromMilliseconds(400);
 
     /// <summary>Plancher anti-rafale du clic ⸺ les vrais doubles-clics passent large.</summary>
@@ -31,7 +36,13 @@
     private double debutInteractif = double.NaN;
     private double dernierSignal = double.NegativeInfinity;
     private double dernierClic = double.NegativeInfinity;
-    private WeakReference<object>? derniereSource;
+
+    /// <summary>
+    /// Sources heard recently, each with the instant of its last sound. Entries older than
+    /// RepeatCooldown are dropped before each repeat check, and the spacing between signals keeps
+    /// the list down to a handful of entries.
+    /// </summary>
+    private readonly List<SignalRecent> signauxRecents = new();
 
     /// <summary>Note l'instant du premier affichage interactif ; les appels suivants sont ignorés.</summary>
     public void SetStartTime(double instant)
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// Le signal doit-il être joué ? Vérifie le délai écoulé depuis le premier affichage
-    /// interactif, le plancher du clic, l'étagement du survol et la répétition sur une même source.
+    /// interactif, le plancher du clic, l'étagement du survol et la répétition, suivie séparément
+    /// pour chaque source. Un signal refusé ne prolonge aucun de ces délais.
     /// </summary>
     public bool ShouldPlay(RennoNo.Sons.SonDuLauncher son, object? source, double instant)
     {
@@ -74,18 +86,47 @@
             return false;
         }
 
-        // Même source rejouée trop tôt — avalé.
-        if (source is not null && this.derniereSource is not null && this.derniereSource.TryGetTarget(out var precedente) && precedente == source
-            && instant - this.dernierSignal < RepeatCooldown.TotalSeconds)
+        // Même source rejouée trop tôt — avalé, même si d'autres sources ont sonné entre-temps.
+        this.OublierSignauxAnciens(instant);
+        if (source is not null && this.EstRecente(source))
         {
             return false;
         }
 
-        // The source is held weakly so the throttle does not keep it alive. With calls 0.2 s
-        // apart, a different source passes, while the same source is refused until 0.4 s have gone
-        // by.
+        // Only sounds that play are recorded, so a refusal never restarts the wait. Example: A
+        // plays at 11.0 and B at 11.2. A is refused at 11.3 and may play again at 11.45, while B
+        // still has to wait.
         this.dernierSignal = instant;
-        this.derniereSource = source is null ? null : new WeakReference<object>(source);
+        if (source is not null)
+        {
+            // The source is held weakly so the throttle does not keep it alive.
+            this.signauxRecents.Add(new SignalRecent(new WeakReference<object>(source), instant));
+        }
+
         return true;
     }
+
+    /// <summary>Retire les signaux assez anciens pour que leur source puisse sonner de nouveau.</summary>
+    private void OublierSignauxAnciens(double instant)
+    {
+        this.signauxRecents.RemoveAll(signal => instant - signal.Instant >= RepeatCooldown.TotalSeconds);
+    }
+
+    /// <summary>La source figure-t-elle parmi les signaux encore récents ?</summary>
+    private bool EstRecente(object source)
+    {
+        foreach (var signal in this.signauxRecents)
+        {
+            // A collected source matches nothing; its entry leaves the list with age.
+            if (signal.Source.TryGetTarget(out var precedente) && precedente == source)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Signal joué pour une source, avec l'instant où il a été joué.</summary>
+    private readonly record struct SignalRecent(WeakReference<object> Source, double Instant);
 }
